The Bezier coverage cannot tell the curve's two inner control points apart: at the midpoint both carry the same weight, so a curve that mixes them up still passes. Please cover points away from the centre, where the two count differently, and check that the same curve built from its far end follows the same path. Curves that bend the wrong way should fail the tests.

The only interior point the Bezier test samples is t = 0.5. The comment there spells out the weights as 1:3:3:1 over 8, which is where the weakness lies: the second and third control points both count three times. If the curve took them in the wrong order, x would still be (12 + 4)/8 = 2, and y and z would not move either. The assertion on (2, 3, 0.25) therefore cannot notice such a mix-up, although the curve would leave its start in a different direction.

Sampling at a quarter and at three quarters removes that symmetry. At t = 0.25 the weights are 27:27:9:1 over 64, and at t = 0.75 they are 1:9:27:27. With the same four points, a correct curve gives x = (36 + 4)/64 = 0.625 at the first and (108 + 108)/64 = 3.375 at the second. With the inner points swapped, x would be 1.75 and 2.25 instead, so both samples fail clearly. The y value is 2.25 in both cases and does not help with the order, because both inner points have y = 4; x does that work. The z values, 0.03125 and 0.84375, come only from the last point and pin its weight on each side.

I also want a check that runs the curve backwards: building it from the four points in reverse order should give, at 1 - t, the point the forward curve gives at t. This does not detect swapped inner points by itself, since the swap would affect both directions alike. What it does catch is a weight that favours one end over the other, and it needs no worked-out coordinates. At t = 0.25, for example, the forward curve and the reversed one at 0.75 should both return (0.625, 2.25, 0.03125).

I could change the control points in the midpoint test instead, but no choice of points makes t = 0.5 sensitive to their inner order, because the weights there are equal whatever the coordinates are. I therefore leave that assertion as it is and put the new samples in theories of their own, so that a failure names the t that went wrong. Exact comparison should remain safe: the sampled times and expected coordinates are all fractions over powers of two, which floats hold exactly. That does assume the curve evaluates the cubic with ordinary products and sums, which it probably does.

The opening comment counts "two smaller checks", and that count stops being right once there are more Bezier tests. I reword it to drop the number and say how the curve is sampled. Nothing in the curve itself needs to change if it already weighs its points correctly; the new cases should simply pass, and they are there to fail if that ever stops being so.

@@ -1,8 +1,8 @@
 /*
  * Feeds scripted replies into the data layer and checks the game data they fill. Each reply line
  * holds one type and value, with begin/end around each record. Send installs the reply, points the
- * writer at a game URL and waits until the action's callback has run. Two smaller checks cover
- * list dragging and a Bezier curve.
+ * writer at a game URL and waits until the action's callback has run. Smaller checks cover list
+ * dragging and a Bezier curve, which is sampled at its ends, midpoint and quarters, and reversed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,4 +92,31 @@
         // 12)/8 = 3 and z = 2/8 = 0.25.
         Assert.Equal(new Vector3(2, 3, 0.25f), curve.GetPointAtTime(0.5f));
     }
+
+    [Theory]
+    [InlineData(0.25f, 0.625f, 2.25f, 0.03125f)]
+    [InlineData(0.75f, 3.375f, 2.25f, 0.84375f)]
+    public void BezierWeighsItsInnerPointsInOrder(float t, float x, float y, float z)
+    {
+        Bezier curve = new Bezier(new Vector3(0, 0, 0), new Vector3(0, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 0, 2));
+
+        // The midpoint weighs both inner points alike, so it cannot tell them apart. At t = 0.25
+        // the weights are 27:27:9:1 over 64 and at t = 0.75 they are 1:9:27:27, so swapping the
+        // inner points would give x = 1.75 and x = 2.25 instead.
+        Assert.Equal(new Vector3(x, y, z), curve.GetPointAtTime(t));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void ReversedBezierFollowsTheSamePathBackwards(float t)
+    {
+        Bezier forward = new Bezier(new Vector3(0, 0, 0), new Vector3(0, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 0, 2));
+        Bezier backward = new Bezier(new Vector3(4, 0, 2), new Vector3(4, 4, 0), new Vector3(0, 4, 0), new Vector3(0, 0, 0));
+
+        Assert.Equal(forward.GetPointAtTime(t), backward.GetPointAtTime(1f - t));
+    }
 }
